The file explorer page only recognises the IsPolaris query value when it is spelled true or false. A host that passes the flag as 1 or 0 silently gets the non-Polaris behaviour. The page should also accept 1 and 0, while any other value keeps falling back to false.

Page_Load reads IsPolaris from the query string and, when it is not empty, hands it to Convert.ToBoolean. That call accepts only the words true and false, in any case, and throws on anything else. The surrounding empty catch swallows the exception, so isPolarisClient stays false. SetVars then writes that value into the page script as _isPolaris. The result is that IsPolaris=1 is treated exactly like a missing flag. Numeric flags are a common way for a host to build a query string, so a caller who means "on" can easily end up with the wrong client mode and get no sign that anything went wrong.

I want to handle "1" and "0" explicitly before falling back to Convert.ToBoolean. That keeps every input that works today working the same way. True, FALSE and similar still go through the same conversion. Unparsable text still throws into the same empty catch and leaves the field false. I considered switching to bool.TryParse, but it would not add numeric support and would change nothing a caller could see. I also avoid accepting broader words like yes and on, because that would widen the query contract more than the problem needs.

For IsPolaris=1, the current code throws inside Convert.ToBoolean, the field stays false, and SetVars emits "_isPolaris = false;". With the new lines it sets isPolarisClient to true, and SetVars emits "_isPolaris = true;". IsPolaris=0 gives false both before and after, but now without going through an exception. IsPolaris=yes still throws and gives false. An empty or missing value still skips the block, as the IsNullOrEmpty check shows.

Two comments need updating to match: the summary on the isPolarisClient field, which says the value must parse as a boolean, and the inline comment inside the parse block. Nothing else reads the raw query value. The example in the SetVars comment still holds. A test should request the page with IsPolaris=1, IsPolaris=0 and IsPolaris=maybe, and assert that the emitted script contains true, false and false respectively.

@@ -27,7 +27,7 @@
         private string recordId = string.Empty;
         private string serverUrl;
         /// <summary>
-        /// False unless the IsPolaris query value parses as a boolean.
+        /// False unless the IsPolaris query value is true (in any case) or 1.
         /// </summary>
         private bool isPolarisClient;
 
@@ -188,9 +188,21 @@
                     string isPolaris = Request.QueryString["IsPolaris"];
                     if (!string.IsNullOrEmpty(isPolaris))
                     {
-                        // Convert.ToBoolean accepts only true or false in any case; other text
-                        // throws, the empty catch swallows it and isPolarisClient stays false.
-                        this.isPolarisClient = Convert.ToBoolean(isPolaris);
+                        // 1 and 0 are accepted as numeric flags. Anything else goes to
+                        // Convert.ToBoolean, which accepts only true or false in any case; other
+                        // text throws, the empty catch swallows it and isPolarisClient stays false.
+                        if (isPolaris == "1")
+                        {
+                            this.isPolarisClient = true;
+                        }
+                        else if (isPolaris == "0")
+                        {
+                            this.isPolarisClient = false;
+                        }
+                        else
+                        {
+                            this.isPolarisClient = Convert.ToBoolean(isPolaris);
+                        }
                     }
                 }
                 catch
